The enumeration editor only lets a user build an enumeration one element at a time: press Add, then correct the generated value and user name in the property grid. Lists that already exist in a spreadsheet or specification table have to be retyped by hand, which is slow and error-prone.

Add a Paste button beside Add and Delete that takes elements from clipboard text, one per line: an integer value, a tab, comma or equals sign, then the user name. Values and user names must stay unique. If any line is unusable, say which and why, and add nothing. Add and Delete may move to make room.

The editor offers two ways to change the set of elements: the Add and Delete buttons that sit together in the lower panel. Add starts from a generated name, "Element " followed by a counter, so what it produces is a placeholder that the user then has to turn into the real element through the property grid. For three elements that is tolerable. For a table of forty status codes it means forty clicks and up to eighty grid edits, each one a chance to mistype a number.

The data for such a table normally exists already, in a spreadsheet or a protocol document, and in exactly the shape the list view shows: a value and a user name. The clipboard is the natural bridge. Reading text from it needs nothing beyond the forms library this dialog is already built on.

I consider a file import instead, but that brings a file dialog, encodings and a format to document, all for something the user most likely has selected on screen already. A multi-line entry box inside the dialog is another option, yet it only moves the paste one step further away and takes space from the list. A single button next to Add and Delete fits the way the form already works.

The line format follows the columns: value first, then a separator, then the user name. Spreadsheets put a tab between cells, so a tab has to work. Comma and equals sign cover hand-written lists and constants copied out of source text. When a line contains a tab I split there and ignore the other two, because a cell such as "1,000" would otherwise be read as the value 1 with the rest of the line as its name. With the tab taking precedence, "1,000" reaches the integer parser whole and is refused, which is better than a silently wrong value.

Only the first separator counts, so the remainder of the line belongs to the user name. "4=Pump off, valve open" gives the value 4 and the user name "Pump off, valve open". Each line is trimmed before it is examined, which also disposes of the carriage return left behind when Windows text is split on the newline character. Blank lines are skipped but still counted, so the line number in a message matches what the user sees in the source.

The central decision is to check everything before adding anything. The header comment says that a clashing value or user name is rejected and rolled back, and for a single grid edit that is simple. For a batch, stopping halfway would leave the user with some elements added and the awkward task of working out which lines to paste again; a second attempt with the same text would then clash with its own first half. So parsing fills a list of value and name pairs, and the descriptor is touched only when the whole text is good.

Uniqueness has to hold in two directions. Each line is compared with the elements that already exist, using the same checks the form applies elsewhere, and with the lines accepted before it in the same paste. The second comparison matters because pending entries are not in the descriptor yet, so the existing checks know nothing about them. Comparison of user names stays an exact Equals, so two names that differ only in case are different names here.

The else text needs care. It counts as a taken user name, but the shared user name check allows it while the else row is selected, since that is the situation when the else text itself is being edited. A paste can happen with any row selected, or with none. I therefore compare the else text directly and first. That makes the answer independent of the selection, and because the direct comparison has already dealt with a match, the shared check never has to ask which row is selected.

Every element also needs a key, and I do not use the pasted user name for it. An element that was renamed in the grid can still hold its old key, so a perfectly free user name may collide with a key. The key also probably finds its way into the saved specification, where arbitrary text from a spreadsheet is a risk not worth taking. Generated keys in the same "Element N" form that Add starts from avoid both. Since each new element goes into the dictionary before the next key is chosen, the search for a free key sees the ones just handed out.

Take an enumeration with one element, keyed "Element 0", with the value 0 and the user name "Off", and a clipboard holding "1", a tab, "On" on the first line and "2", a tab, "Fault" on the second. Today that text cannot be used in the list at all; the user presses Add twice and fixes up both results. With the button, the two lines parse to the pairs 1 and "On", 2 and "Fault", receive the keys "Element 1" and "Element 2", and appear as two rows with the last one selected. The document is marked as changed once.

Now change the second line so that it also says 1. The first line is accepted into the pending list, the second finds its value there, and the user gets "Line 2: the Value 1 is pasted more than once." Nothing is added and the changed flag is not touched. A heading row copied along with the table behaves similarly: "Value", tab, "Name" does not start with an integer, so the message points at line 1 and states the expected form. I prefer that to guessing which lines are headings.

The clipboard itself can fail in two ordinary ways. It may hold no text, or only blank lines, in which case no entry results and the message says that there are no elements on it. Or another program may have it open at that moment, in which case reading throws an ExternalException; I catch that alone and ask the user to try again, since letting it escape from a click handler would be a harsh response to a momentary condition.

For the layout, Add and Delete sit at 58 and 139, each 75 wide with 6 between them. Moving them to 16 and 97 and placing Paste at 178 keeps the size and the gap, and leaves the group within two pixels of its present centre. Paste takes the tab position after Delete. Rows go in between BeginUpdate and EndUpdate so that a long paste does not redraw for every row, and each element enters the dictionary before its row is added, because selecting a row looks its element up by key.

EnumerationPanel creates this form with an enumeration and the specification document, and that constructor stays as it is, so nothing has to change there. Tests should pin down the parsing rules: tab winning over comma, blank lines counted but skipped, a missing name refused, a duplicate within the text and against an existing element, and the else text refused whether or not its row is selected. Above all, a text whose last line is bad must leave the elements and the changed flag exactly as they were. The header comment lists what writes into the descriptor, so it needs to mention Paste as well.

@@ -2,10 +2,11 @@
  * A modal dialog that edits one enumeration descriptor: its name, its elements (value and user
  * name) and its else text. The list view shows one row per element plus a fixed "Else" row. Each
  * element row stores its dictionary key in the item's Name, which links the selected row back to
- * _descriptor.Elements for the property grid. Grid edits, the Add and Delete buttons, and leaving
- * the name box all write directly into the descriptor and the document's enumeration dictionary. A
- * value or user name that clashes with another element is rejected and rolled back. Every accepted
- * change sets the document's HasChanged flag.
+ * _descriptor.Elements for the property grid. Grid edits, the Add, Delete and Paste buttons, and
+ * leaving the name box all write directly into the descriptor and the document's enumeration
+ * dictionary. A value or user name that clashes with another element is rejected and rolled back.
+ * Pasted text is checked as a whole before any of its elements is added. Every accepted change
+ * sets the document's HasChanged flag.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
         private System.Windows.Forms.Panel _panel2;
         private System.Windows.Forms.Button _deleteButton;
         private System.Windows.Forms.Button _addButton;
+        private System.Windows.Forms.Button _pasteButton;
         private System.Windows.Forms.Panel _topPanel;
         private System.Windows.Forms.TextBox _enumNameTextBox;
         private System.Windows.Forms.Label _label1;
@@ -130,6 +132,7 @@
             this._panel2 = new System.Windows.Forms.Panel();
             this._deleteButton = new System.Windows.Forms.Button();
             this._addButton = new System.Windows.Forms.Button();
+            this._pasteButton = new System.Windows.Forms.Button();
             this._splitter1 = new System.Windows.Forms.Splitter();
             this._itemPropertyGrid = new System.Windows.Forms.PropertyGrid();
             this._topPanel = new System.Windows.Forms.Panel();
@@ -227,6 +230,7 @@
             // 
             this._panel2.Controls.Add(this._deleteButton);
             this._panel2.Controls.Add(this._addButton);
+            this._panel2.Controls.Add(this._pasteButton);
             this._panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this._panel2.Location = new System.Drawing.Point(0, 302);
             this._panel2.Name = "panel2";
@@ -237,7 +241,7 @@
             // 
             this._deleteButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.None)));
             this._deleteButton.Enabled = false;
-            this._deleteButton.Location = new System.Drawing.Point(139, 7);
+            this._deleteButton.Location = new System.Drawing.Point(97, 7);
             this._deleteButton.Name = "_deleteButton";
             this._deleteButton.Size = new System.Drawing.Size(75, 23);
             this._deleteButton.TabIndex = 1;
@@ -248,13 +252,24 @@
             // _addButton
             // 
             this._addButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.None)));
-            this._addButton.Location = new System.Drawing.Point(58, 7);
+            this._addButton.Location = new System.Drawing.Point(16, 7);
             this._addButton.Name = "_addButton";
             this._addButton.Size = new System.Drawing.Size(75, 23);
             this._addButton.TabIndex = 0;
             this._addButton.Text = "&Add";
             this._addButton.UseVisualStyleBackColor = true;
             this._addButton.Click += new System.EventHandler(this._addButton_Click);
+            // 
+            // _pasteButton
+            // 
+            this._pasteButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.None)));
+            this._pasteButton.Location = new System.Drawing.Point(178, 7);
+            this._pasteButton.Name = "_pasteButton";
+            this._pasteButton.Size = new System.Drawing.Size(75, 23);
+            this._pasteButton.TabIndex = 2;
+            this._pasteButton.Text = "&Paste";
+            this._pasteButton.UseVisualStyleBackColor = true;
+            this._pasteButton.Click += new System.EventHandler(this._pasteButton_Click);
             // 
             // _splitter1
             // 
@@ -527,6 +542,123 @@
             NotifyDataChanged();
         }
 
+        private void _pasteButton_Click(object sender, EventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Thrown while another program holds the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Information", 
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Nothing is written to the descriptor until every line has been accepted.
+            List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>();
+            string error = ParseElements(text, entries);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                _enumListView.BeginUpdate();
+
+                int i = 0;
+                foreach (KeyValuePair<int, string> entry in entries)
+                {
+                    // The key is generated rather than taken from the user name, because a renamed
+                    // element may still hold that text as its key.
+                    while (!IsValidName("Element " + i))
+                    {
+                        ++i;
+                    }
+
+                    EnumerationDescriptor.EnumerationElement newElement =
+                        new EnumerationDescriptor.EnumerationElement("Element " + i, entry.Key, entry.Value, true);
+                    // The element is stored before its row is added, because selecting the row
+                    // looks the element up by key.
+                    _descriptor.Elements.Add(newElement.Name, newElement);
+                    AddListViewItem(newElement.Value.ToString(), newElement.Name, newElement.UserName);
+                }
+            }
+            finally
+            {
+                _enumListView.EndUpdate();
+            }
+
+            NotifyDataChanged();
+        }
+
+        /// <summary>
+        /// Reads elements from text that holds one element per line: an integer value, a tab,
+        /// comma or equals sign, and the user name. Blank lines are skipped.
+        /// </summary>
+        /// <param name="text">Text to read.</param>
+        /// <param name="entries">Receives the value and user name of each element.</param>
+        /// <returns>null if every line is valid, else a message describing the first problem.</returns>
+        private string ParseElements(string text, List<KeyValuePair<int, string>> entries)
+        {
+            string[] lines = text.Split('\n');
+            for (int lineIndex = 0; lineIndex < lines.Length; ++lineIndex)
+            {
+                string line = lines[lineIndex].Trim();
+                if (line.Length == 0) continue;
+
+                string prefix = "Line " + (lineIndex + 1) + ": ";
+
+                // A tab wins over the other separators, so that a spreadsheet cell such as "1,000"
+                // is refused as a value instead of being split at its comma.
+                int separator = line.IndexOf('\t');
+                if (separator < 0)
+                {
+                    separator = line.IndexOfAny(new char[] { ',', '=' });
+                }
+
+                string userName = line.Substring(separator + 1).Trim();
+                int value;
+                if (separator < 0 || userName.Length == 0 || !Int32.TryParse(line.Substring(0, separator), out value))
+                {
+                    return prefix + "expected an integer Value, then a tab, comma or equals sign, then a UserName.";
+                }
+
+                if (!IsValidValue(value))
+                {
+                    return prefix + "the Value " + value + " is already assigned.";
+                }
+
+                // The else text is compared here first, because IsValidUserName allows it while the
+                // else row is selected.
+                if (_elseElement.Text.Equals(userName) || !IsValidUserName(userName, null))
+                {
+                    return prefix + "the UserName \"" + userName + "\" is already used by another element or the Else text.";
+                }
+
+                // Earlier lines are not in the descriptor yet, so they are checked separately.
+                foreach (KeyValuePair<int, string> entry in entries)
+                {
+                    if (entry.Key == value)
+                    {
+                        return prefix + "the Value " + value + " is pasted more than once.";
+                    }
+                    if (entry.Value.Equals(userName))
+                    {
+                        return prefix + "the UserName \"" + userName + "\" is pasted more than once.";
+                    }
+                }
+
+                entries.Add(new KeyValuePair<int, string>(value, userName));
+            }
+
+            return entries.Count == 0 ? "There are no elements on the clipboard." : null;
+        }
+
         private void _addButton_Click(object sender, EventArgs e)
         {
             int i = 0;
